The allowance panel's raise and lower buttons forward whatever is in the amount field, so an empty field (or a lone minus sign) still reaches the user's allowance calls. Both buttons should stay unusable until the field holds an actual amount. Typing the usual amounts by hand is also tedious, both for the allowance and for the bet when creating a game. Each of these fields should get a small row of one-click preset amounts that fill it in. For the bet, picking a preset must update the bet amount the game will use, exactly as typing it would.

Today the allowance panel builds an integer-only input field and two buttons. Their actions read `amount.text` at click time and pass it to `user.IncreaseAllowance` and `user.DecreaseAllowance`. The comment above them says as much: both buttons pass the raw text on, empty text included. The integer content type stops letters from being typed, but it does not stop an empty field. It also lets a single "-" through, since a leading minus is how an integer field allows negatives. With the panel freshly opened and nothing typed, Raise calls `IncreaseAllowance("")`. That is a transaction attempt with no amount in it, and it is the weakness I want gone.

The bet amount field in the create panel is built in one line with `game.SetBetAmount` as its callback. There is no quicker way to enter a common stake than typing it. The same is true of the allowance amount.

For the buttons, I want their interactability to follow the field's text. `TMP_InputField.onValueChanged` comes from the TMP library the file already uses, and it fires on typing and on assignments to `text`. I keep the `Button(...)` results for Raise and Lower; the helper returns a `Button`, as the `createGameOK` assignment shows. A small local function then sets both buttons' `interactable` to whether the text is non-empty and not just "-". I call it once with the field's current text so the starting state is right whatever `Field` puts in by default, and I also register it as the change listener. I deliberately do not parse with `int.TryParse`. Token amounts could exceed an int, and rejecting a long valid number would be worse than the problem being fixed. The callee keeps its own parsing, and I only block the two inputs that are clearly not an amount. Withdraw, the close button and the open button do not read the field and stay as they are.

For the presets I want one helper rather than two hand-built rows. It builds a container under a parent plus one button per amount, each named after the row and its amount. A click assigns `field.text` and then, if a callback is given, hands the same text to it. I place it next to `Respond`, the file's other small building helper, and call `Button` with a block lambda, in line with how the file already passes lambdas to it. The callback exists because of how the bet field works. `Field(name, parent, callback)` probably wires the callback to one of the field's events, but whether that is `onValueChanged` or `onEndEdit` still has to be checked. If it is `onEndEdit`, setting `text` from code would not reach `SetBetAmount`, and the game would keep the old stake while showing the new one. Passing `game.SetBetAmount` explicitly guarantees the setter runs. The worst case is that it runs twice with the same string, which is harmless for a setter. For the allowance field there is no callback to pass, because its value is read at click time. Assigning `text` fires `onValueChanged`, and that is exactly what re-enables Raise and Lower.

I considered using `SetTextWithoutNotify` to avoid the possible double call on the bet field. But for the allowance field that would skip the listener that enables the buttons, and I would have to re-trigger it by hand. The plain assignment keeps one behaviour for both fields.

The preset values go into two static readonly int arrays beside the colour constants, a small set for the allowance and one of smaller amounts for bets. That keeps them in one place where they are easy to tune. I format each value with `ToString()`, which for an int yields plain digits with no separators, so "1000" rather than "1,000". The field accepts that under its integer content type.

In the allowance panel, the preset row is added before Raise and Lower, so it sits between the field and the buttons. The listener is registered at build time, and presets only write at click time, so the ordering is safe. The loop variable is copied into a local string before the closure captures it, so each button writes its own amount. I also mend the comment above the field, which would otherwise still claim empty text is passed on. I extend the header comment too, since it summarises what each panel carries.

Some examples. With the allowance field empty, today Raise calls `IncreaseAllowance("")`. With the new lines, Raise and Lower start non-interactable and nothing is called. If the user types "-", they stay disabled; typing "-5" enables them, and the value goes through as before. Clicking the 1000 preset sets the field to "1000", the listener enables both buttons, and Raise then calls `IncreaseAllowance("1000")`. In the create panel, clicking the 50 preset shows "50" in the bet field and calls `SetBetAmount("50")` directly. It may be called a second time via the field's own event if `Field` listens to changes.

A test should pin down three things. Raise and Lower are non-interactable for "" and "-" and interactable for "7". A preset click leaves the field holding that amount's digits. The bet preset leads `SetBetAmount` to receive the preset string. It should also confirm that `CreateOK` is untouched, since nothing here enables it, as its existing comment says.

@@ -5,7 +5,8 @@
  * run before Wheel and the spin wiring, because it creates brg.spinButton. WheelTexture must also
  * run before Wheel, whose SpinController takes that texture's camera and render texture. The
  * create and load panels close through named game events, which the invokers and the GamesList
- * hold and a multi-response listener answers.
+ * hold and a multi-response listener answers. The allowance and bet fields each carry a row of
+ * preset amounts, and the allowance buttons wait until their field holds an amount.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -53,12 +54,17 @@
         user.allowanceTxt = Label("Allowance", user.transform);
         var allowance = UI("AllowancePanel", user.transform, active: false);
         game.allowanceButtonsPanel = allowance;
-        // The field only takes integers, but both buttons pass its raw text on, empty text
-        // included.
+        // The field only takes integers. Both buttons pass its raw text on, but they stay disabled
+        // while the field is empty or holds only a minus sign. A row of preset amounts fills the
+        // field in one click.
         var amount = Field("AllowanceAmount", allowance.transform);
         amount.contentType = TMP_InputField.ContentType.IntegerNumber;
-        Button("RaiseAllowance", allowance.transform, () => user.IncreaseAllowance(amount.text));
-        Button("LowerAllowance", allowance.transform, () => user.DecreaseAllowance(amount.text));
+        AmountPresets("AllowancePresets", allowance.transform, amount, null, AllowancePresets);
+        var raise = Button("RaiseAllowance", allowance.transform, () => user.IncreaseAllowance(amount.text));
+        var lower = Button("LowerAllowance", allowance.transform, () => user.DecreaseAllowance(amount.text));
+        void EnableAmountButtons(string text) => raise.interactable = lower.interactable = text.Length > 0 && text != "-";
+        EnableAmountButtons(amount.text);
+        amount.onValueChanged.AddListener(EnableAmountButtons);
         Button("WithdrawAllowance", allowance.transform, user.WithdrawAllowance);
         Button("AllowanceClose", allowance.transform, () => allowance.SetActive(false));
         Button("ChangeAllowance", user.transform, () => allowance.SetActive(true));
@@ -147,6 +153,26 @@
         return e;
     }
 
+    /// <summary>
+    /// A row under the parent with one button per amount, each named after the row and its amount.
+    /// A click writes the amount into the field, which raises the field's own change event, and
+    /// then hands the same text to picked, if one is given.
+    /// </summary>
+    static GameObject AmountPresets(string name, Transform parent, TMP_InputField field, UnityAction<string> picked, params int[] amounts)
+    {
+        var row = UI(name, parent);
+        foreach (var a in amounts)
+        {
+            var text = a.ToString();
+            Button(name + text, row.transform, () =>
+            {
+                field.text = text;
+                picked?.Invoke(text);
+            });
+        }
+        return row;
+    }
+
     /// <summary>The table: the game's id, the bet slots, the confirm buttons, the timeout, the
     /// spin and share buttons and the contract log.</summary>
     static void Board(Transform board, GameController game, BouncyRoulletteGame_Behaviour brg)
@@ -251,7 +277,11 @@
         // dropdown gets no options here; the behaviour keeps it as betSelectDropdown.
         Dropdown("QueueSize", t, brg.SetQueSizeNewGame).AddOptions(new List<string> { "2", "3", "4", "5", "6" });
         brg.betSelectDropdown = Dropdown("WinChance", t, brg.SetBetNumeratorNewGame);
-        Field("BetAmount", t, game.SetBetAmount).contentType = TMP_InputField.ContentType.IntegerNumber;
+        var bet = Field("BetAmount", t, game.SetBetAmount);
+        bet.contentType = TMP_InputField.ContentType.IntegerNumber;
+        // A preset writes its amount into the field and also hands it to SetBetAmount, whichever of
+        // the field's events the setter listens to.
+        AmountPresets("BetPresets", t, bet, game.SetBetAmount, BetPresets);
         // The OK button starts disabled, and nothing here enables it.
         game.createGameOK = Button("CreateOK", t, game.OnCreateNewGame);
         game.createGameOK.interactable = false;
@@ -310,6 +340,8 @@
     /// </summary>
     const int WheelTextureLayer = 9, LowRingLayer = 8;
     static readonly Color Yellow = new Color(1, 1, 0), Grey = new Color(0.5f, 0.5f, 0.5f), Gold = new Color(1, 0.84f, 0);
+    /// <summary>One-click amounts for the allowance field and the bet field, in that order.</summary>
+    static readonly int[] AllowancePresets = { 100, 1000, 10000 }, BetPresets = { 10, 50, 100 };
 
     /// <summary>The dynamic wheel texture: a red disc under the green share of the bet's chance,
     /// on the layer the wheel camera draws into the ring's render texture. The camera's view is
